Once an enemy reaches its target it plays the attack, stops its agent and stops watching the target. If the barrier or objective it is hitting is destroyed or switched off, it keeps swinging at nothing until the game happens to give it a new order. If the target moves out of reach, it goes on attacking, and every swing still lands. A pooled enemy can also come back still stopped and still flagged as attacking the gate. Enemies should keep checking while they attack: chase a target that gets away, drop a target that is gone and ask for a new one, and never deal damage out of reach. Every respawn should start with a clean running state.

Today CheckDistance is the only thing that watches the target, and it ends as soon as the enemy arrives. On arrival it sets stop to false, plays "Attack", turns toward the target and sets agent.isStopped to true, and then the loop exits and cr falls back to false. From then on nothing checks the target at all. Damage comes from HitEnemy, which checks only that currentTarget is not null. It does not check whether the target is active or how far away it is. So once the enemy reaches the target, the enemy is frozen in that state until GameMechanics calls FollowTarget again.

That causes three problems. Say a barrier is destroyed or deactivated while being attacked. The enemy stays stopped, playing Attack, and HitEnemy either does nothing or keeps damaging an inactive object. Say instead the target moves away. The enemy keeps attacking in place and every animation-driven HitEnemy still damages it, whatever the distance. And VictoryTarget only sets currentTarget, so an enemy that has already arrived never acts on it, because no loop is left to notice the change.

The fix I want is for the polling loop to outlive the arrival. Only death should end it, and ApplyDamage already does that by clearing stop. Arrival turns into a state change inside the loop instead of a reason to exit. A private isAttacking flag records that state, and each tick the loop does one of three things. With no live target (null or not activeInHierarchy), it breaks off any attack and asks GameMechanics.UpdateZombieTarget for a new one, as the old null branch already did. While attacking, it compares the squared distance with a break-off threshold and chases again if the target has gone past it. While not attacking, it starts the attack once the squared distance is within Range, exactly as before.

The break-off threshold cannot simply be Range. An enemy standing on the edge would then flip between Run and Attack every tick whenever avoidance nudges it. Range is compared against a squared distance, so I add a margin in world units, ChaseMargin with a default of 1. The threshold is then the square of (the root of Range plus ChaseMargin). With Range 4 that is a reach of 2 units, which becomes 3 units, a squared threshold of 9. Both terms are clamped at zero, so a negative Range or margin cannot push Mathf.Sqrt into NaN. NaN would make every comparison false and the enemy would never break off.

Take Range 4 and ChaseMargin 1. A target at 1.5 units gives 2.25, which is within 4, so both the old and new code start the attack. Now the target drifts to 2.5 units, which is 6.25. The old code no longer looks, and the new code keeps attacking because 6.25 is not over 9. HitEnemy also accepts that distance and deals damage. At 3.5 units the value is 12.25. The old code still attacks and still deals damage. The new code breaks off, unstops the agent, re-paths to the target and plays "Run". When the barrier is destroyed, the new loop notices on the next tick (one second for FollowTarget's loop). It clears the attack and asks for a new target instead of swinging forever.

I put the attack start, the break-off and the chase into small helpers, StartAttacking, BreakOffAttack and ResumeChase, because several paths need them. BreakOffAttack clears isAttacking, clears isAttackGate and sets agent.isStopped to false. Clearing isAttackGate is the part callers will notice. Today the flag is set once when an enemy attacks the object named "Gate", and nothing ever clears it. GameMechanics branches on !target.isAttackGate before handing out a new ground target, so an enemy that has lost its gate would probably be skipped there forever. With the flag tied to the attack itself, it means what it says: this enemy is attacking the gate right now.

FollowTarget needs care. Its current check compares the Transform argument with the GameObject in currentTarget, and those two are never the same object, so that check never filters anything out. With a persistent attack state, that would let GameMechanics cancel an attack simply by re-issuing the same target. Each call would replay Run and wait a tick before attacking again. I add a separate guard: if the enemy is attacking and Target.gameObject already is currentTarget, nothing changes. In every other case the old branch runs as before, except that it calls BreakOffAttack first. That unstops the agent immediately instead of a tick later, which the old TmpTarget branch used to handle. I leave the old comparison alone so that non-attacking calls keep re-pathing as they do today.

The TmpTarget branch in the loop also calls BreakOffAttack now. A target swapped in by VictoryTarget or MoveToWaypoint therefore ends the attack and gets a path even when no FollowTarget call is involved. MoveToWaypoint starts its own CheckDistance without checking cr. That was harmless when loops ended on arrival, but with loops that last until death it would leave two loops running for the rest of the enemy's life. I guard it with cr the same way FollowTarget does.

Right after the wait, the loop now stops if isDead is set. Before, a tick that woke up after death could still call UpdateZombieTarget for a corpse in the null branch. The old !isDead check on the range test therefore becomes the break.

OnSpawned has a reuse problem too. Dead calls agent.Stop() and an arrival sets isStopped to true, but OnSpawned never restarts the agent, so a pooled enemy can come back unable to move. isAttackGate also survives despawning today. In OnSpawned I reset isAttacking and isAttackGate and set agent.isStopped to false. The agent is fetched just above that point, and like the SetDestination calls this assumes the spawn point is on the navmesh. Start does not need the reset, because a fresh component already has both flags false.

HitEnemy keeps its rule about which components take damage. It now also requires a live target within the same break-off reach. I use the break-off threshold rather than Range so that a swing landing while the target is in the margin still counts, which matches what the enemy is visibly doing. I do not require isAttacking, because it is not certain that HitEnemy is only ever driven by the Attack animation. Its summary comment changes to say this.

Several comments become false and need new wording. The file header says the enemy simply stops to attack. The comment on the arrival branch says the loop ends there. The null-branch comment speaks only of a missing target. ApplyDamage's note that clearing stop ends the loop stays true, and is now the only way the loop ends.

A test should check that with Range 4 and ChaseMargin 1, an attacking enemy keeps attacking at a squared distance of 9 and chases at anything above it. It should check that deactivating the target clears isAttacking and isAttackGate and calls UpdateZombieTarget on the next tick. It should check that FollowTarget with the target already under attack leaves agent.isStopped true and the attack running. It should check that a despawned and respawned enemy that died mid-attack starts with the agent unstopped and isAttackGate false. And it should check that HitEnemy deals no damage to a target at 3.5 units.

@@ -1,7 +1,9 @@
 /*
  * Controls one pooled enemy that runs toward a target, polls its distance in the CheckDistance
- * coroutine, and stops to attack once within Range. The stop flag keeps that coroutine looping,
- * and cr records that one is running, so FollowTarget does not start a second. Damage through
+ * coroutine, and stops to attack once within Range. Polling goes on while it attacks: a target
+ * that moves more than ChaseMargin beyond Range is chased again, and a target that is destroyed
+ * or switched off is dropped and a new one requested. The stop flag keeps that coroutine looping
+ * until death, and cr records that one is running, so no second one is started. Damage through
  * ApplyDamage leads to Dead once, which drops the enemy from the GameMechanics zombie list and
  * untags it. Destroy pays the loot and returns the object to the WD pool. Start and OnSpawned set
  * up the same state, and OnDespawned restores full health for reuse.
@@ -46,6 +48,13 @@
     [SerializeField]
     private bool cr;
     public bool isAttackGate;
+    /// <summary>
+    /// Extra distance, in world units, the target must open beyond Range before an attacking enemy
+    /// breaks off and runs after it again, so an enemy at the edge of Range does not flicker
+    /// between attacking and running.
+    /// </summary>
+    public float ChaseMargin = 1f;
+    private bool isAttacking;
 
     private GameObject TmpTarget;
     public void Start()
@@ -79,6 +88,11 @@
         agent.speed = speed;
         GameMechanics.Instance.SetZombie(gameObject);
         Blood = transform.GetChild(transform.childCount - 1).gameObject;
+        // A pooled enemy may come back stopped by its last attack or its death, and still marked
+        // as attacking the gate; every life starts running.
+        isAttacking = false;
+        isAttackGate = false;
+        agent.isStopped = false;
         // Recording the current target here means CheckDistance re-paths only once the target
         // changes after spawning.
         TmpTarget = currentTarget;
@@ -110,16 +124,23 @@
         currentTarget = MainObjective;
         stop = true;
         anim.Play("Run");
-        StartCoroutine(CheckDistance(2));
+        // The polling loop lasts until death, so a second one is never started beside it.
+        if (!cr)
+        {
+            StartCoroutine(CheckDistance(2));
+        }
     }
 
     public void FollowTarget(Transform Target)
     {
         if (!isDead)
         {
-            if (Target != currentTarget)
+            // Re-issuing the target already under attack leaves the attack running; any other
+            // call breaks off an attack and runs toward the given target.
+            if (!(isAttacking && Target.gameObject == currentTarget) && Target != currentTarget)
             {
                 currentTarget = Target.gameObject;
+                BreakOffAttack();
                 agent.SetDestination(Target.position);
                 stop = true;
                 anim.Play("Run");
@@ -144,10 +165,11 @@
     }
 
     /// <summary>
-    /// Damages only a target carrying MainObjective or Barrier; any other target takes nothing.
+    /// Damages only an active target carrying MainObjective or Barrier that is still within
+    /// ChaseMargin beyond Range; any other target, or one out of reach, takes nothing.
     /// </summary>
     public void HitEnemy() {
-        if (currentTarget != null)
+        if (HasLiveTarget() && Vector3.SqrMagnitude(transform.position - currentTarget.transform.position) <= LeaveRangeSqr())
         {
             if (currentTarget.GetComponent<MainObjective>() != null)
             {
@@ -227,41 +249,87 @@
         while (stop)
         {
             yield return new WaitForSeconds(time);
-            if (currentTarget != null)
-            {
-                // Re-paths only when the target has changed, first unstopping the agent that an
-                // earlier arrival stopped.
+            if (isDead)
+            {
+                break;
+            }
+            if (HasLiveTarget())
+            {
+                // Re-paths only when the target has changed, first breaking off any attack and
+                // unstopping the agent that an earlier arrival stopped.
                 if (TmpTarget != currentTarget)
                 {
-                    agent.isStopped = false;
+                    BreakOffAttack();
                     TmpTarget = currentTarget;
                     agent.SetDestination(currentTarget.transform.position);
                 }
                 current_distance = Vector3.SqrMagnitude(transform.position - currentTarget.transform.position);
-                if (current_distance <= Range && !isDead)
+                if (isAttacking)
                 {
-                    // Only a target named exactly Gate sets isAttackGate.
-                    if (currentTarget.name == "Gate")
+                    // The loop keeps running while attacking, so a target that opens more than
+                    // ChaseMargin beyond Range is chased again.
+                    if (current_distance > LeaveRangeSqr())
                     {
-                        isAttackGate = true;
+                        ResumeChase();
                     }
-
-                    // Ending the loop on arrival means a later FollowTarget must start polling
-                    // again.
-                    stop = false;
-
-                    anim.Play("Attack");
-                    transform.rotation = Quaternion.LookRotation(currentTarget.transform.position - transform.position);
-                    agent.isStopped = true;
-
+                }
+                else if (current_distance <= Range)
+                {
+                    StartAttacking();
                 }
             } else {
 
-                // With no target, GameMechanics is asked to assign one, and the loop keeps
-                // polling.
+                // With no live target, any attack is dropped and GameMechanics is asked to assign
+                // one, and the loop keeps polling.
+                if (isAttacking)
+                {
+                    BreakOffAttack();
+                }
                 GameMechanics.Instance.UpdateZombieTarget(this);
             }
         }
         cr = false;
     }
+
+    private bool HasLiveTarget()
+    {
+        return currentTarget != null && currentTarget.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Squared distance at which an attacking enemy breaks off: the root of Range plus ChaseMargin,
+    /// squared. With Range 4 and ChaseMargin 1 that is 9, a reach of 3 units.
+    /// </summary>
+    private float LeaveRangeSqr()
+    {
+        float reach = Mathf.Sqrt(Mathf.Max(Range, 0)) + Mathf.Max(ChaseMargin, 0f);
+        return reach * reach;
+    }
+
+    private void StartAttacking()
+    {
+        isAttacking = true;
+        // Only a target named exactly Gate sets isAttackGate.
+        if (currentTarget.name == "Gate")
+        {
+            isAttackGate = true;
+        }
+        anim.Play("Attack");
+        transform.rotation = Quaternion.LookRotation(currentTarget.transform.position - transform.position);
+        agent.isStopped = true;
+    }
+
+    private void BreakOffAttack()
+    {
+        isAttacking = false;
+        isAttackGate = false;
+        agent.isStopped = false;
+    }
+
+    private void ResumeChase()
+    {
+        BreakOffAttack();
+        agent.SetDestination(currentTarget.transform.position);
+        anim.Play("Run");
+    }
 }
